A skill's effect must leave the game exactly as it found it, and today it does not always. If a timed boost runs out just before the skill is used again or rewound, its bonus stays for good; ending an already ended effect takes the bonus away twice and reports completion again. Loading a game while an instant-damage skill's duration is still running repeats its hit, popup, start notification and usage count. The popup also quotes the current level's bonus rather than the one applied. Each bonus should be removed once, instant hits never replayed, and the popup truthful.

The model holds one piece of state that really says whether a boost is in force: needsUndoing, set by ApplyEffect next to lastUsedBonus. The trouble is that only PerFrameUpdate consults it. Activate and Rewind decide whether to call EndEffect by asking IsActive, which is about the clock, and EndEffect itself asks nothing. The clock and the applied bonus agree most of the time, but not always, and every mismatch leaves the hero or the sidekicks with the wrong numbers.

The first mismatch is a boost whose duration has run out while PerFrameUpdate has not yet run. Then needsUndoing is true and IsActive is false. Activate skips EndEffect, and ApplyEffect adds a fresh bonus and overwrites lastUsedBonus, so the amount of the older bonus is forgotten. Rewind is just as bad in that moment: it skips EndEffect and then sets needsUndoing to false, which tells PerFrameUpdate that there is nothing left to revert.

Numbers make it plain. Suppose criticalChance is 0.05 and the skill gives 0.2. The first use brings it to 0.25. The duration ends, and the skill is used again before the next update. Under the present lines the chance becomes 0.45, lastUsedBonus is 0.2, and when the second run ends the chance settles at 0.25 rather than 0.05. With the new condition, Activate sees needsUndoing, ends the old effect to reach 0.05, applies the new one to reach 0.25, and the end brings it back to 0.05.

The window is normally short, one gap between updates. It probably grows when the application has been suspended, since the clock moves on while no updates run. It also matters that Activate takes a triggerCooldown argument, so a use need not be tied to the cooldown. I do not want correctness here to depend on how long a frame is.

The second mismatch is the reverse one. EndEffect is public and subtracts lastUsedBonus every time it runs, without clearing needsUndoing. If something calls it directly in the middle of a run, the chance in my example goes from 0.25 to 0.05, and when the duration runs out PerFrameUpdate calls it again and the chance lands at -0.15. Making EndEffect check needsUndoing and clear it itself closes this for every caller at once, and Rewind and PerFrameUpdate no longer need to clear the flag by hand.

I considered leaving EndEffect alone and only widening the conditions at its call sites. That would fix the lost bonus but leave the double subtraction to the discipline of each caller. I also considered dropping IsActive from Activate and Rewind entirely. For the timed boosts that would do, but EndEffect also hides the popup, and for an instant-damage skill with time left on its duration that hiding happens today. Keeping both conditions preserves it.

One consequence is visible to listeners. Today EndEffect queues onSkillComplete for a timed skill even when no bonus is in force. Afterwards it does so only when a bonus is actually taken away. That is what completion ought to mean, and in the ordinary flow, where a boost starts and later expires, the notification still arrives once per run. In the short window described above, it now arrives before the new start rather than not at all.

The third problem is in Init. A skill with time left on its duration at load gets ApplyEffect with countUse set to false. That makes sense for a boost, because its bonus lives only in memory. For InstantDamage it means the enemy takes tapDamage times the bonus again simply because the game was reopened. If tapDamage is 50 and the bonus is 10, reloading within the duration deals another 500 under the present lines and nothing under the new ones.

The same branch also ignores countUse, so InstantKillsUsed goes up on such a load although the comment in Init says the use was already counted. Merely honouring the flag there would mend the statistic and leave the free damage. The right question is whether there is anything to restore, so Init should restore only effects that last. For an instant hit that also drops the popup and the onSkillStart notification at load, which is proper, because nothing is starting.

The fourth problem is the popup. All three cases add or deal a bonus computed from effectiveLevel, yet the text is formatted from CalculateSkillBonus without an argument, which is the bonus at the current level. If the current level gives 0.2 and the effective level gives 0.3, a critical-taps use adds 0.3 while the popup is given 20. Computing the bonus once and using that value for the popup, the effect and lastUsedBonus gives 30. The call in SkillsController passes the skill's own level, so its text stays the same.

All of this sits in a switch where the two timed cases repeat each other almost line for line, with a second switch in EndEffect mirroring the first. That repetition is how the popup slip ended up in three places. I want starting a timed effect to be one routine, and one routine that shifts the affected stat by a signed amount, used with the bonus to apply and with its negative to revert. Adding and removing then cannot drift apart. The cases left in ApplyEffect hold only what differs: the statistic, the start notification's argument and the damage itself.

The order inside a use should not move. Today the popup comes first, then the stat change, then the usage count, then the queued onSkillStart, and I keep that sequence in every case. An effect value outside the three known ones does nothing in ApplyEffect now and should go on doing nothing, so I keep a switch there rather than treating everything that is not a boost as damage. The popup still multiplies by 100 for the two boosts and passes the plain bonus for damage.

One limit I leave as it is: Init restores a boost at the skill's current level, since the level used at activation is not among the arguments it has. Remembering it would mean a new saved value, which is a separate decision. Rewind also has a dependency to check: if the hero or sidekicks reset their own modifiers before the skill is rewound, subtracting afterwards would probably go below the base. That question already applies to a rewind during an active boost, so the new condition does not introduce it, but the order of the rewinds is worth confirming.

Tests should pin the state transitions rather than the arithmetic. A boost that has expired without an update, then activated again and allowed to end, must return criticalChance to its starting value, and the same must hold for attackSpeedModifier and for Rewind. Calling EndEffect twice must subtract once and queue onSkillComplete once. Init with time remaining must restore a boost without raising its usage count, and must leave the enemy and InstantKillsUsed untouched for an instant hit. Last, an Activate with an effective level different from the current one should show the bonus that was applied.

@@ -39,8 +39,8 @@
         /// </summary>
         private double lastUsedBonus = 0;
         /// <summary>
-        /// Set when a lasting effect is applied. PerFrameUpdate uses it to end the effect once, and
-        /// Rewind clears it.
+        /// True from the moment a lasting effect is applied until EndEffect has reverted it. Unlike
+        /// IsActive, which only looks at the clock, this tells whether a bonus is still in force.
         /// </summary>
         private bool needsUndoing = false;
         public SkillModel.OnSkillCB onUnlockedCB;
@@ -172,19 +172,17 @@
         public string info { get {return skillData.info;}}
 
         /// <summary>
-        /// Ends an active effect first so its buff is removed, then clears the activation time and
-        /// the level. Clearing needsUndoing stops PerFrameUpdate from subtracting the bonus a
-        /// second time.
+        /// Ends the effect first so its buff is removed, even if the duration ran out since the
+        /// last update, then clears the activation time and the level.
         /// </summary>
         public void Rewind()
         {
-            if(IsActive())
+            if(needsUndoing || IsActive())
             {
                 EndEffect();
             }
             startOfActivation = DateTime.MinValue;
             level = 0;
-            needsUndoing = false;
         }
 
         public SkillModel(int id, PersistentData persistentData, DataContainer dCont, ViewUpdateEvents updateEvents)
@@ -206,9 +204,10 @@
                 // Passing true keeps the stored cooldown start, so a skill still cooling down at
                 // load stays on cooldown.
                 Unlock( true );
-                // A skill still running at load gets its effect reapplied, since effects are not
-                // saved, only timestamps; the use was counted when it started.
-                if( durationTimer > 0)
+                // A lasting effect still running at load is reapplied, since effects are not
+                // saved, only timestamps; the use was counted when it started. An instant effect
+                // was over as soon as it was used, so there is nothing to bring back.
+                if( isLastingEffect && durationTimer > 0)
                 {
                     ApplyEffect(level, false);
                 }
@@ -238,7 +237,9 @@
         /// </summary>
         public void Activate(int effectiveLevel, bool triggerCooldown)
         {
-            if (IsActive()) {
+            // The duration may have run out since the last update, leaving a bonus that
+            // PerFrameUpdate has not removed yet. It has to go before lastUsedBonus is replaced.
+            if (needsUndoing || IsActive()) {
                 EndEffect();
             }
 
@@ -255,69 +256,112 @@
         }
 
         /// <summary>
-        /// The buff uses effectiveLevel, which may differ from the current level. Passing countUse
-        /// as false lets Init reapply a running effect without counting the use again.
+        /// The popup and the buff both use the bonus at effectiveLevel, which may differ from the
+        /// current level. Passing countUse as false lets Init reapply a running effect without
+        /// counting the use again.
         /// </summary>
         private void ApplyEffect( int effectiveLevel, bool countUse = true )
         {
+            double bonus = CalculateSkillBonus(effectiveLevel);
+
             switch (skillData.skillEffect)
             {
                 case SkillData.ESkillEffect.CriticalTaps:
-                    m_BuffPopupModel.ShowPopup(string.Format(skillData.info.ExpandLocPlaceholders(), 100 * CalculateSkillBonus()), skillData.skillName);
-
-                    m_HeroModel.criticalChance += CalculateSkillBonus(effectiveLevel);
-
-                    lastUsedBonus = CalculateSkillBonus(effectiveLevel);
-                    needsUndoing = true;
-
+                    StartLastingEffect(bonus);
                     if (countUse) m_StatTrackingModel[StatTrackingData.EStatType.CritBoostsUsed] += 1;
-
-                    if (onSkillStart != null) m_UpdateEvents.AddEvent(() => onSkillStart(m_ID, true));
+                    NotifySkillStart(true);
                     break;
                 case SkillData.ESkillEffect.SidekickSpeedBoost:
-                    m_BuffPopupModel.ShowPopup(string.Format(skillData.info.ExpandLocPlaceholders(), 100 * CalculateSkillBonus()), skillData.skillName);
-
-                    m_SidekickModelList.ForEach(x => x.attackSpeedModifier += CalculateSkillBonus(effectiveLevel));
-
-                    lastUsedBonus = CalculateSkillBonus(effectiveLevel);
-                    needsUndoing = true;
-
+                    StartLastingEffect(bonus);
                     if (countUse) m_StatTrackingModel[StatTrackingData.EStatType.SpeedBoostsUsed] += 1;
-
-                    if (onSkillStart != null) m_UpdateEvents.AddEvent(() => onSkillStart(m_ID, true));
+                    NotifySkillStart(true);
                     break;
                 case SkillData.ESkillEffect.InstantDamage:
-                    m_BuffPopupModel.ShowPopup(string.Format(skillData.info.ExpandLocPlaceholders(), CalculateSkillBonus()), skillData.skillName);
+                    ShowEffectPopup(bonus);
 
                     // Deals the hero's tap damage times the bonus at once and does not set
                     // needsUndoing, so PerFrameUpdate has nothing to revert when the duration
                     // ends.
-                    m_DataContainer.enemyModel.TakeDamage(m_HeroModel.tapDamage * CalculateSkillBonus(effectiveLevel), false, true, false);
-
+                    m_DataContainer.enemyModel.TakeDamage(m_HeroModel.tapDamage * bonus, false, true, false);
+
+                    // Init never reapplies an instant effect, so this is always a new use.
                     m_StatTrackingModel[StatTrackingData.EStatType.InstantKillsUsed] += 1;
-
-                    if (onSkillStart != null) m_UpdateEvents.AddEvent(() => onSkillStart(m_ID, false));
+                    NotifySkillStart(false);
                     break;
             }
         }
 
         /// <summary>
-        /// Every call hides the buff popup, but only the two lasting effects are reverted.
-        /// </summary>
-        public void EndEffect()
-        {
-            m_BuffPopupModel.HidePopup();
+        /// True for the effects that hold a bonus while the skill runs and must be reverted
+        /// afterwards.
+        /// </summary>
+        private bool isLastingEffect
+        {
+            get
+            {
+                return skillData.skillEffect == SkillData.ESkillEffect.CriticalTaps
+                    || skillData.skillEffect == SkillData.ESkillEffect.SidekickSpeedBoost;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bonus and remembers it, so EndEffect can take the same amount away again.
+        /// </summary>
+        private void StartLastingEffect(double bonus)
+        {
+            ShowEffectPopup(bonus);
+            ChangeLastingBonus(bonus);
+            lastUsedBonus = bonus;
+            needsUndoing = true;
+        }
+
+        /// <summary>
+        /// Shifts the stat behind a lasting effect: a positive amount applies a bonus, the same
+        /// amount negated reverts it.
+        /// </summary>
+        private void ChangeLastingBonus(double amount)
+        {
             switch (skillData.skillEffect)
             {
                 case SkillData.ESkillEffect.CriticalTaps:
-                    m_HeroModel.criticalChance -= lastUsedBonus;
-                    if (onSkillComplete != null) m_UpdateEvents.AddEvent(() => onSkillComplete(m_ID));
+                    m_HeroModel.criticalChance += amount;
                     break;
                 case SkillData.ESkillEffect.SidekickSpeedBoost:
-                    m_SidekickModelList.ForEach(x => x.attackSpeedModifier -= lastUsedBonus);
-                    if (onSkillComplete != null) m_UpdateEvents.AddEvent(() => onSkillComplete(m_ID));
+                    m_SidekickModelList.ForEach(x => x.attackSpeedModifier += amount);
                     break;
             }
+        }
+
+        private void ShowEffectPopup(double bonus)
+        {
+            // Lasting bonuses are fractions shown as percentages; instant damage is a plain
+            // multiplier.
+            double shownBonus = isLastingEffect ? 100 * bonus : bonus;
+            m_BuffPopupModel.ShowPopup(string.Format(skillData.info.ExpandLocPlaceholders(), shownBonus), skillData.skillName);
+        }
+
+        private void NotifySkillStart(bool startTimer)
+        {
+            if (onSkillStart != null) m_UpdateEvents.AddEvent(() => onSkillStart(m_ID, startTimer));
+        }
+
+        /// <summary>
+        /// Every call hides the buff popup, but a bonus is reverted, and completion reported, only
+        /// if a lasting effect is in force. Further calls therefore subtract nothing.
+        /// </summary>
+        public void EndEffect()
+        {
+            m_BuffPopupModel.HidePopup();
+            if (!needsUndoing)
+            {
+                return;
+            }
+
+            ChangeLastingBonus(-lastUsedBonus);
+            lastUsedBonus = 0;
+            needsUndoing = false;
+
+            if (onSkillComplete != null) m_UpdateEvents.AddEvent(() => onSkillComplete(m_ID));
         }
 
         public void LevelUp()
@@ -378,7 +422,6 @@
             if (needsUndoing && !IsActive())
             {
                 EndEffect();
-                needsUndoing = false;
             }
         }
     }
